Hover and spin switch on and off abruptly. When the player walks into range of a drop, or a new drop lands near them, it jumps up to full hover height in a single frame. When the player walks away, or spin or hover is turned off, the item snaps back to its resting height and orientation from wherever it happened to be in its turn. This looks jarring, especially at the edge of the effect distance, where a drop can flicker between states as the player moves back and forth. Hover should rise and sink smoothly. Spin should speed up gently and, once off, finish its turn and come to rest instead of snapping back.

Today `Apply` works out two booleans, `hover` and `spin`, and uses them directly. The lift is `up * (hover ? Plugin.Height.Value : 0f)`, so it is either zero or the full height, with nothing in between. The angle is advanced only while `spin` is true. The moment `spin` goes false, `angle` is set straight to `0f`. The `moved` flag then writes the rest pose once and stops touching the parts. Every change of state is therefore a one-frame jump. `Active()` flips whenever the player crosses `ModSettings.EffectDistance`, and `Refresh` and `Start` call `Apply` right after a drop appears, so these jumps happen constantly in normal play, not only when someone changes a setting.

For example, with `Plugin.Height.Value` at 0.3 and `Plugin.Rotation.Value` at 90, a drop that has been spinning for a while might sit at an angle of 250. When the player steps out of range, the next frame puts the lift at 0 and the angle at 0. The item drops 0.3 units and turns 110 degrees in one frame. Stepping back in range lifts it the full 0.3 units at once.

For hover, I track a fraction `rise` from 0 to 1 and move it with `Mathf.MoveTowards` by `deltaTime / FadeTime`, toward 1 when `hover` is true and toward 0 when it is not. The lift becomes `Plugin.Height.Value * Mathf.SmoothStep(0f, 1f, rise)`, which eases at both ends. With `FadeTime` at 0.5 seconds, the same drop at a quarter of a second into the fade has `rise` 0.5. SmoothStep gives 0.5 there, so the lift is 0.15, reaching 0.3 after half a second. Going out of range, it sinks back over the same half second.

Spin cannot be handled the same way. The obvious idea is to scale the displayed angle by a weight, or to Slerp from identity. Both go back by the shortest way, which wraps at 180 degrees. While the weight is below 1 and the angle crosses 180, the displayed rotation jumps from one side to the other. That is the same kind of snap I am trying to remove. So spin gets its own handling in a separate `Turn` method.

While spinning, `Turn` ramps a `pace` fraction up over `FadeTime` and advances the angle by `speed * SmoothStep(pace) * deltaTime`, still wrapped with `% 360f` as before. Once spin is off, the drop keeps turning in the same direction until it reaches rest. `rest = Mathf.Repeat(-angle * Mathf.Sign(speed), 360f)` gives the degrees still to travel in the direction of the spin. Over the last `SettleAngle` degrees, the speed is scaled by `rest / SettleAngle`. It never falls below `SettlePace` of full speed, so the drop always gets there. When one frame's travel would reach or pass rest, the angle is set to exactly 0 and `pace` is cleared, so the next spin-up starts gently again.

Take the 250-degree drop again with speed 90. The remaining travel is `Repeat(-250, 360)`, which is 110. It turns at full speed until 45 degrees remain, then slows, and ends at 0 a little under two seconds later. It never turns backwards. With a negative speed and an angle of -300, the sign is -1 and the rest comes out as 60. The angle then heads toward -360, and the snap to 0 there is the same orientation.

There are a few edge cases. If `Plugin.Rotation.Value` is 0 while a drop is part-way through a turn, the travel would be zero forever, so `speed == 0f` snaps the drop straight to rest. At rest the angle is 0, so `rest` is 0. The travel check is then true every frame, and the drop stays at 0 cheaply. If spin turns back on during a settle, `pace` is still at 1, so the drop just carries on at full speed. The settle ignores `pace`, so a drop switched off within its first half second of spin-up can speed up slightly while it finishes its turn. I accept that; it is a short, rare case and still far smoother than the snap.

The guard around the part loop has to change. It cannot be `hover || spin || moved` any more, because parts must keep being written while `rise` is above 0 or the angle is not yet back at 0. I compute `busy = hover || spin || rise > 0f || angle != 0f`, write while `busy || moved`, and set `moved = busy`. The existing promise still holds: once everything has settled, the rest pose is written one last time and the parts are then left to the game. The comment above the guard changes from "once off" to "once settled" to match.

`OnDestroy` must not ease, because the component is going away and there will be no later frames. It clears `rise`, `pace` and `angle` before calling `Apply(0f, false)`. With a zero delta, `rise` stays 0, and `Turn` finds `rest` 0 and keeps the angle at 0. `busy` is false, and if the parts had moved, `moved` makes the one final write of the rest pose. The drop is left exactly as the game made it, as the comment promises. `Refresh` still calls `Apply(0f, Active())`. With a zero delta nothing advances, so a colour refresh in the middle of a fade neither restarts nor skips it. A freshly spawned drop now rises into its hover instead of popping up, which is a welcome side effect.

Particle hiding stays a plain on/off switch of the renderers. It is independent of the motion, and the comment about `ParticlePalette` still applies. The glow sources are untouched. Callers keep the same surface: `Refresh` is unchanged, and the component is still added the same way. The only difference they can notice is that motion now takes up to `FadeTime` to come in, and a stopped spin takes a moment to finish its turn. The class summary gains a sentence saying that hover and spin ease in and out.

A test should check a few things. After one `Apply` with a small delta, a newly active drop sits strictly between rest and full height. After `FadeTime` seconds it is at full height. A spin stopped at 250 degrees with a positive speed passes through larger angles and ends at exactly 0, never going through smaller ones. A rotation speed of 0 during a settle returns the drop to rest at once. Destroying a drop in mid-fade puts every part back at its recorded `positions` and `rotations`.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Hover, spin, hidden particles and glow for one drop in the world. Only the drop's children move,
-/// so its physics root stays where the game put it.
+/// so its physics root stays where the game put it. Hover and spin ease in and out rather than snapping.
 /// </summary>
 public sealed class LootEffects : MonoBehaviour
 {
@@ -16,7 +16,13 @@
     private Quaternion[] rotations;
     private ParticleSystemRenderer[] particles;
     private bool[] shown;
-    private float angle;
+    // How long hover and spin take to come in, and how long hover takes to go.
+    private const float FadeTime = 0.5f;
+    // A drop that stops spinning slows over this last part of its turn.
+    private const float SettleAngle = 45f;
+    // The slowest a settling drop turns, as a part of the full speed, so it still arrives.
+    private const float SettlePace = 0.25f;
+    private float angle, rise, pace;
     private bool moved, hidden;
 
     // Set up here rather than in Awake: the game fills in the drop's data after it wakes.
@@ -71,21 +77,23 @@
         ModSettings.Category category = ModSettings.Categories[ModSettings.CategoryOf(drop)];
         bool hover = on && ModSettings.Hover.Value && category.Hover.Value;
         bool spin = on && ModSettings.Spin.Value && category.Spin.Value;
-        angle = spin ? (angle + Plugin.Rotation.Value * deltaTime) % 360f : 0f;
-        // Once off, the parts are put back once and then left to the game.
-        if (hover || spin || moved)
+        rise = Mathf.MoveTowards(rise, hover ? 1f : 0f, deltaTime / FadeTime);
+        Turn(deltaTime, spin);
+        bool busy = hover || spin || rise > 0f || angle != 0f;
+        // Once settled, the parts are put back once and then left to the game.
+        if (busy || moved)
         {
             // World up in the drop's own frame, so a tilted drop still rises straight up.
             Vector3 up = Quaternion.Inverse(transform.rotation) * Vector3.up;
             Quaternion turn = Quaternion.AngleAxis(angle, up);
-            Vector3 lift = up * (hover ? Plugin.Height.Value : 0f);
+            Vector3 lift = up * (Plugin.Height.Value * Mathf.SmoothStep(0f, 1f, rise));
             for (int i = 0; i < parts.Length; i++)
                 if (parts[i] != null)
                 {
                     parts[i].localPosition = turn * positions[i] + lift;
                     parts[i].localRotation = turn * rotations[i];
                 }
-            moved = hover || spin;
+            moved = busy;
         }
         // The renderers are switched off rather than the objects, so ParticlePalette still reads them.
         bool hide = on && !ModSettings.Particles.Value;
@@ -99,10 +107,36 @@
         hidden = hide;
     }
 
+    // Spin comes in over FadeTime. Once off, the drop carries on the same way to finish its turn,
+    // slowing over the last SettleAngle degrees, instead of snapping back to where the game put it.
+    private void Turn(float deltaTime, bool spin)
+    {
+        float speed = Plugin.Rotation.Value;
+        if (spin)
+        {
+            pace = Mathf.MoveTowards(pace, 1f, deltaTime / FadeTime);
+            angle = (angle + speed * Mathf.SmoothStep(0f, 1f, pace) * deltaTime) % 360f;
+            return;
+        }
+        // Degrees still to go, in the direction of the spin, before the parts are back at rest.
+        float rest = Mathf.Repeat(-angle * Mathf.Sign(speed), 360f);
+        float travel = Mathf.Abs(speed) * Mathf.Clamp(rest / SettleAngle, SettlePace, 1f) * deltaTime;
+        if (speed == 0f || travel >= rest)
+        {
+            angle = 0f;
+            pace = 0f;
+        }
+        else angle += Mathf.Sign(speed) * travel;
+    }
+
     // Leaves the drop as the game made it.
     private void OnDestroy()
     {
         foreach (SoftGlow.Source source in sources) SoftGlow.Remove(source);
+        // No time to ease out here: the parts go straight back.
+        rise = 0f;
+        pace = 0f;
+        angle = 0f;
         if (drop != null) Apply(0f, false);
     }
 }
